The split manager sometimes changes a state object that it does not own. Suppose fields are already split out and a new state has been committed. Splitting another field that is present then removes it from the object the caller passed in. Returning a split with KeepInParent writes the value into the stored portion in place. That portion can be the owner's initial state, a caller's state, or a state committed earlier. The manager should copy before any in-place change whenever the portion may be shared, so states held elsewhere never change.

The manager keeps `_currentStateUnsplitPortion` and changes it in place in two places. The first is SplitControlLocked for a Present field, which calls `fieldHandler.RemoveField`. The second is OnSplitFieldReturnControlLocked in KeepInParent mode, which calls `fieldSplit.AddTo`. Both are only safe if the portion is a private copy. Right now the code protects only one case: when splitting a present field, it clones if `_fieldSplits.Count == 0`. The split count is a poor stand-in for ownership, because several paths store an object that is still held elsewhere.

The constructor stores `currentState` without cloning, and the owner passes in its own current state. ValidateAndTransformNewStateLocked ends with `_currentStateUnsplitPortion = newState`, which is the caller's object. That happens whether or not splits are active. The DeleteFromParent branch, when no splits remain, commits `_currentStateUnsplitPortion` itself as the owner's state. After any of these the portion is shared, whatever the split count is.

First example. Field `a` is split out. The caller commits state X with `a` absent and `b` present. ValidateAndTransform commits a clone with `a` filled in, and stores X itself as the portion. The caller then splits `b`. `_fieldSplits.Count` is 1, so no clone is made, and `RemoveField` clears `b` on X, which the caller still holds. With the fix, X is known to be shared, so a clone is taken first and X keeps its `b`.

Second example. There are no splits, and the portion is the owner's state S. A field `c` is absent from S and is split with initial value v. The Absent branch never clones, and RecreateOverallStateLocked commits a fresh clone. A later KeepInParent return runs `AddTo(S)`, so `c` becomes v on S, an object that earlier readers of the observable may still hold. With the fix, S is cloned before the value is merged.

I track ownership explicitly with a boolean, `_unsplitPortionShared`. It starts as true, because the constructor stores the owner's state. ValidateAndTransformNewStateLocked sets it to true whenever it stores newState. The DeleteFromParent branch with no remaining splits sets it to true after it commits the portion as is. A small helper, `EnsureUnsplitPortionOwnedLocked`, clones the portion and clears the flag if it is shared. Both in-place mutation sites call the helper before they touch the portion.

There are two simpler options. I could clone unconditionally before every in-place change, but that copies again on every split even when the manager already owns its copy. I could also clone inside ValidateAndTransformNewStateLocked and in the DeleteFromParent commit, so the stored portion is always private. That adds a full clone to every commit, including commits with no splits at all, which today return newState with no copying. A flag keeps the common paths as cheap as they are now and copies only when a mutation is about to happen.

Some paths already clone the portion and do not mutate it. RecreateOverallStateLocked clones before calling AddTo, and CloneCurrentStateUnsplitPortionLocked returns a clone. They stay as they are and do not touch the flag. The helper calls EnsureLocked like the other "Locked" members. The flag is only read and written under the owner's monitor, so it needs no extra synchronisation.

Some behaviour is unchanged. A present split with no active splits still clones exactly once, as before, because the flag starts true. A second present split right after that still does not clone, since the flag is now false and the portion is already private. The owner's committed states are the same objects as today in every path. The only observable difference is that caller-held and previously committed objects stop being modified. The comments on the portion field, in the constructor, at the Present split and at the direct commit describe the old cloning rule, so I update them to match.

Tests should pin down both examples. In the first, commit a state with one split active, split a second present field, and assert the committed object still has that field. In the second, split an absent field, return it with KeepInParent, and assert the state that was current before the split is unchanged. A third case covers DeleteFromParent with no remaining splits: the committed object is the portion itself. Then split an absent field and return it with KeepInParent, and check that the object committed earlier is untouched.

CommitLocked probably does not pass through ValidateAndTransformNewStateLocked, because RecreateOverallStateLocked commits states where the split fields are set, and those would fail Validate. So the flag is set only at the places in this manager that store or hand out the portion. That still has to be checked against the owner's commit path.

@@ -47,9 +47,17 @@
         private readonly MutableProtoObservable<T> _owner;
         /// <summary>
         /// Parent state with every split-out field absent. Split values go only into clones of it,
-        /// except on a KeepInParent return, where the returned value is written into it directly.
+        /// except on a KeepInParent return, where the returned value is written into it directly
+        /// after making sure it is a private copy.
         /// </summary>
         private T _currentStateUnsplitPortion;
+        /// <summary>
+        /// True while <see cref="_currentStateUnsplitPortion"/> may be the same object as a state
+        /// held elsewhere: the owner's initial state, a state passed to
+        /// ValidateAndTransformNewStateLocked, or a state committed as is. It must then be cloned
+        /// before being changed in place.
+        /// </summary>
+        private bool _unsplitPortionShared = true;
         /// <summary>
         /// Non-null only when this manager's owner was itself created by a split. It is the link
         /// used to hand that field back to the parent manager.
@@ -65,8 +73,8 @@
             MutableProtoObservable<T> owner, T currentState, IFieldSplit ownerFieldSplit = null)
         {
             _owner = Require.NotNull(owner);
-            // Stored without cloning; the first split of a present field clones it before removing
-            // anything.
+            // Stored without cloning and marked as shared; it is cloned before the first change
+            // made to it in place.
             _currentStateUnsplitPortion = Require.NotNull(currentState);
             _ownerFieldSplit = ownerFieldSplit;
         }
@@ -98,9 +106,25 @@
             }
 
             // Assigned only after the loop, so a failing Validate leaves the previous unsplit
-            // portion in place.
+            // portion in place. The caller keeps newState, so it is marked as shared.
             _currentStateUnsplitPortion = newState;
+            _unsplitPortionShared = true;
             return mutatedState ?? newState;
+        }
+
+        /// <summary>
+        /// Makes sure the unsplit portion is a copy owned by this manager before it is changed in
+        /// place, so states held by the caller or committed earlier are never modified.
+        /// </summary>
+        private void EnsureUnsplitPortionOwnedLocked()
+        {
+            EnsureLocked();
+
+            if (_unsplitPortionShared)
+            {
+                _currentStateUnsplitPortion = _currentStateUnsplitPortion.Clone();
+                _unsplitPortionShared = false;
+            }
         }
 
         /// <summary>
@@ -157,11 +181,9 @@
                         $"Current state has field {fieldHandler}, " +
                         $"initial value must not be provided");
 
-                    // Clone the state so we don't interfere with the client holding the state.
-                    if (_fieldSplits.Count == 0)
-                    {
-                        _currentStateUnsplitPortion = _currentStateUnsplitPortion.Clone();
-                    }
+                    // Clone the state if it may be shared, so we don't interfere with a client
+                    // holding it.
+                    EnsureUnsplitPortionOwnedLocked();
 
                     // The value is read and then removed, which moves it out of the unsplit
                     // portion.
@@ -253,17 +275,20 @@
             switch (mode)
             {
                 case ReturnControlMode.KeepInParent:
-                    // Merges the child's last value into the unsplit portion; nothing is committed
-                    // here.
+                    // Merges the child's last value into a private copy of the unsplit portion;
+                    // nothing is committed here.
+                    EnsureUnsplitPortionOwnedLocked();
                     fieldSplit.AddTo(_currentStateUnsplitPortion);
                     break;
                 case ReturnControlMode.DeleteFromParent:
                     if (_fieldSplits.Count == 0)
                     {
                         // No other splits remain, so the unsplit portion is already the whole
-                        // state and is committed as is.
+                        // state and is committed as is. The owner now holds the same object, so
+                        // it is marked as shared.
                         _owner.CommitLocked(
                             _currentStateUnsplitPortion, originalCallerInfo, startPublishing: false);
+                        _unsplitPortionShared = true;
                     }
                     else
                     {
